Cancelling a single item of a gourmet atendimento goes ahead even when the atendimento, or the pedido the item belongs to, is already cancelled in the management system. That can alter a record that should be settled. Such a request should be refused with an error saying which of the two is cancelled, leaving the data untouched. Items of active pedidos in active atendimentos must cancel as they do now.

The item cancellation loads the venda and rejects it only when the lookup returns null. It then takes vendaId and moves on to the item. Later it does the same with the pedido: a missing one is refused, and any other goes straight to the question of whether the pedido has multiple valid or pending items. Neither place looks at the state of what was loaded. A venda with Cancelada set to true, or a pedido with Cancelado set to true, is therefore treated like an active one, and the method carries on towards cancelling the pedido or deleting the item and recalculating totals.

The existence checks answer the wrong question here: a cancelled record still exists, so it passes. I want the state tested right after each existence check, before anything is written. I put the venda test ahead of the vendaId assignment, so a cancelled atendimento is refused before its items are even read. The pedido test goes just before hasMultiplosValidos is computed, because both outcomes of that decision change data and neither makes sense for a cancelled pedido. Testing only the venda would not be enough, since one pedido can be cancelled while its atendimento stays open. Silently answering success would hide from the operator that nothing was done, so I prefer an InvalidOperationException, the same type the missing venda already raises.

Take atendimento 120, found with Cancelada true. Today the null test passes, vendaId becomes 120 and processing continues. With the new test the request stops with "O atendimento '120' encontra-se Cancelado no Sistema Gestor.". Now take pedido 7 of atendimento 121, where the venda is active but the pedido has Cancelado true. Today it reaches the multiple-items query; afterwards it stops with a message naming pedido 7 and atendimento 121, followed by a second line saying the item cannot be cancelled. If both flags are false, neither condition holds and the same statements run as before.

Two effects are noticeable to a caller. A cancelled atendimento combined with an unknown item id now reports the cancelled atendimento, because that test comes first. A repeated request for an item whose pedido was cancelled by the first attempt also gets an error, which I consider right: the message tells the operator the pedido is already cancelled. The exceptions should probably follow the same rollback and error result as the existing ones. I compare Cancelado with true explicitly, which works whether or not the property is nullable, and an unset value would count as not cancelled.

What still has to be checked is that both lookups fill these flags, since an unloaded flag would probably read as false and let the request through. Tests should pin down a cancelled venda, a cancelled pedido inside an active venda, and an active pair. The first two should assert that the item, the totals and the pedido's cancellation data are unchanged, and the last that the item is still cancelled as before.

@@ -660,6 +660,13 @@
                             throw new InvalidOperationException(string.Format("Atendimento '{0}' inválido no Sistema Gestor.", atendimentoMesaItemCancelado.AtendimentoId));
                         }
 
+                        // A cancelled venda is settled: its items and totals must stay as they
+                        // were at the cancellation, so it is refused before any item is read.
+                        if (vendaSafe.Cancelada)
+                        {
+                            throw new InvalidOperationException(string.Format("O atendimento '{0}' encontra-se Cancelado no Sistema Gestor.", atendimentoMesaItemCancelado.AtendimentoId));
+                        }
+
                         double vendaId = vendaSafe.Id.Value;
 
                         PdvVendaItemVO vendaItemSafe = new PdvVendaItemVO();
@@ -687,6 +694,17 @@
                         if (atendimentoMesaPedidoSafe == null)
                         {
                             throw new InvalidOperationException(string.Format("Pedido '{0}' (Atendimento: {1}) inválido no Sistema Gestor.", atendimentoMesaPedidoId, vendaId));
+                        }
+
+                        // An order can be cancelled on its own while the venda stays active. Going
+                        // on would either cancel the order a second time or delete one of its
+                        // items and recalculate the venda totals, so it is refused here, before
+                        // that choice is made.
+                        if (atendimentoMesaPedidoSafe.Cancelado == true)
+                        {
+                            // As with a closed atendimento in AlterarComanda, NewLine() puts the
+                            // consequence on a second line of the message.
+                            throw new InvalidOperationException(string.Format("O pedido '{0}' (Atendimento: {1}) encontra-se Cancelado no Sistema Gestor.{2}Não é possível cancelar o item.", atendimentoMesaPedidoId, vendaId, NewLine()));
                         }
 
                         // This decides whether removing the item would leave the order with other
